Sound effects can only be played at exactly the volume and speed picked from their own ranges. Game code that wants one playback quieter because it is far away, or slower during slow motion, has to take the effect apart and repeat the range picking itself. Let a caller scale the volume and the speed of a single sound effect playback on top of the effect's own randomization, both in the default audio group and in a chosen one. The effect's filter and looping must keep working, and existing calls must sound exactly as they do today.

Both methods that play an ISoundEffect do the same work. They return null for a null effect, pick a volume and a speed, and hand the results to the Play that takes a Sound, together with the loop flag and the effect's filter. Each value is drawn from _rand when its range is ranged, and is the range's Min otherwise. Nothing the caller passes can influence either number; the only choices are the effect, the group in one of the two methods, and whether to loop.

That is a real gap, because the layer underneath already takes a volume and a speed. A caller who wants an effect at half volume has to bypass the effect methods, read VolumeRange and SpeedRange, repeat the IsRanged test with a random source of its own, and remember to forward Filter. Forgetting any of those quietly loses part of what the effect defines. The picking belongs in the manager, so the scaling should happen there too, right after the pick.

I add two overloads of Play that take volumeScale and speedScale, one for the default group and one with an AudioGroup, mirroring the existing pair. The scales are multipliers rather than replacement values. A replacement would throw away the randomization and the level set on the effect, whereas a multiplier keeps the variation and shifts it as a whole. It also gives 1.0 an obvious meaning: play the effect as it is defined.

I considered putting the scales on the existing methods as optional parameters. That changes signatures that compiled callers bind to, and depending on where the parameters go it can also disturb calls that pass loop by position. A scale held on the manager would not help either, since distance differs from one playback to the next. Separate overloads with two required floats leave the short calls resolving as they do now, and those short methods simply forward 1.0 for both scales.

With the values worked through: take an effect whose volume is fixed at 0.8 and whose speed range runs from 0.9 to 1.1, and suppose the random pick for speed is 1.05. Under the present lines the sound is always started with volume 0.8 and speed 1.05. Under the new lines the plain call multiplies both by 1.0 and passes the same 0.8 and 1.05. A call with a volume scale of 0.5 and a speed scale of 0.5 passes about 0.4 and 0.525, and the next playback still gets its own pick from the speed range.

The range picking now sits in two private helpers, RollVolume and RollSpeed, so its conditions exist once instead of in each group variant. They take the whole effect, which keeps both call sites short. The order matters here: volume is still rolled before speed, and a range that is not ranged still consumes no random number. The sequence drawn from _rand for existing calls is therefore unchanged. Multiplying a float by 1.0 gives the same float back, so the forwarded calls lose no precision.

I keep the default group variant ending in the Play call without a group, rather than routing it through the group overload with DefaultAudioGroup. That way a null effect still returns before the default group is looked up. For the overload with a group, the argument goes straight through as it does now. What a null group means there is decided by the concrete manager's Play, probably as the default group, and I do not alter that.

The scaled product is passed on without clamping. A volume scale above 1.0 can push the result past 1.0, and a negative scale gives a negative value. Clamping only the scaled calls would make them treat an effect differently from the plain ones, and clamping everything could change how an effect with a high authored volume sounds today. The comments state that the product is not clamped, so callers know they own the choice. A zero volume scale still starts a silent instance, which is useful when the caller means to fade it in later.

A test can use a small AudioManager subclass that records the arguments of the abstract Play, since NullAudioManager already shows that overriding it is enough. It should pin down that an effect with fixed ranges and scales of 0.5 and 2.0 arrives with both products, that the filter, loop flag and group arrive untouched, and that the plain calls arrive with the unscaled values. For a ranged effect, the recorded value should lie within the range multiplied by the scale. A null effect should return null from the new overloads without anything being recorded.

@@ -45,10 +45,24 @@
 		/// <param name="loop">True if the sound should loop forever, false if it should play only once.</param>
 		public SoundInstance Play(ISoundEffect soundEffect, bool loop = false)
 		{
+			return Play(soundEffect, 1.0f, 1.0f, loop);
+		}
+
+		/// <summary>
+		/// Plays the specified <see cref="ISoundEffect"/>, multiplying the volume and speed picked from its ranges by
+		/// the specified scales. The results are not clamped.
+		/// NOTE: Sounds played by calling this function will be played in <see cref="AudioManager.DefaultAudioGroup"/>.
+		/// </summary>
+		/// <param name="soundEffect">The <see cref="ISoundEffect"/> to be played.</param>
+		/// <param name="volumeScale">Multiplier for the effect's volume. 1.0 means as the effect defines it.</param>
+		/// <param name="speedScale">Multiplier for the effect's speed. 1.0 means as the effect defines it.</param>
+		/// <param name="loop">True if the sound should loop forever, false if it should play only once.</param>
+		public SoundInstance Play(ISoundEffect soundEffect, float volumeScale, float speedScale, bool loop = false)
+		{
 			if (soundEffect == null) return null;
 
-			float volume = soundEffect.VolumeRange.IsRanged ? _rand.Single(soundEffect.VolumeRange) : soundEffect.VolumeRange.Min;
-			float speed = soundEffect.SpeedRange.IsRanged ? _rand.Single(soundEffect.SpeedRange) : soundEffect.SpeedRange.Min;
+			float volume = RollVolume(soundEffect) * volumeScale;
+			float speed = RollSpeed(soundEffect) * speedScale;
 
 			return Play(soundEffect.Sound, volume, speed, loop, soundEffect.Filter);
 		}
@@ -62,12 +76,42 @@
 		/// <param name="loop">True if the sound should loop forever, false if it should play only once.</param>
 		public SoundInstance Play(ISoundEffect soundEffect, AudioGroup audioGroup, bool loop = false)
 		{
+			return Play(soundEffect, audioGroup, 1.0f, 1.0f, loop);
+		}
+
+		/// <summary>
+		/// Plays the specified <see cref="ISoundEffect"/>, multiplying the volume and speed picked from its ranges by
+		/// the specified scales. The results are not clamped.
+		/// </summary>
+		/// <param name="soundEffect">The <see cref="ISoundEffect"/> to be played.</param>
+		/// <param name="audioGroup">The <see cref="AudioGroup"/> to play the sound under. Pass null for the default group.</param>
+		/// <param name="volumeScale">Multiplier for the effect's volume. 1.0 means as the effect defines it.</param>
+		/// <param name="speedScale">Multiplier for the effect's speed. 1.0 means as the effect defines it.</param>
+		/// <param name="loop">True if the sound should loop forever, false if it should play only once.</param>
+		public SoundInstance Play(ISoundEffect soundEffect, AudioGroup audioGroup, float volumeScale, float speedScale, bool loop = false)
+		{
 			if (soundEffect == null) return null;
 
-			float volume = soundEffect.VolumeRange.IsRanged ? _rand.Single(soundEffect.VolumeRange) : soundEffect.VolumeRange.Min;
-			float speed = soundEffect.SpeedRange.IsRanged ? _rand.Single(soundEffect.SpeedRange) : soundEffect.SpeedRange.Min;
+			float volume = RollVolume(soundEffect) * volumeScale;
+			float speed = RollSpeed(soundEffect) * speedScale;
 
 			return Play(soundEffect.Sound, audioGroup, volume, speed, loop, soundEffect.Filter);
+		}
+
+		/// <summary>
+		/// Picks the volume for one playback of the specified <see cref="ISoundEffect"/>, before any scaling.
+		/// </summary>
+		private float RollVolume(ISoundEffect soundEffect)
+		{
+			return soundEffect.VolumeRange.IsRanged ? _rand.Single(soundEffect.VolumeRange) : soundEffect.VolumeRange.Min;
+		}
+
+		/// <summary>
+		/// Picks the speed for one playback of the specified <see cref="ISoundEffect"/>, before any scaling.
+		/// </summary>
+		private float RollSpeed(ISoundEffect soundEffect)
+		{
+			return soundEffect.SpeedRange.IsRanged ? _rand.Single(soundEffect.SpeedRange) : soundEffect.SpeedRange.Min;
 		}
 
 		protected AudioManager()
